Every native response that ProtoSerializer turns into a protobuf message, and every native buffer it releases, pays setup costs unrelated to the message itself. A reply of a few dozen bytes goes through a fresh parser, a stream and the stream reader's own working buffer, and releasing it builds another delegate for a deleter that has probably been used before. This happens on each call, so chatty use creates needless garbage. Please cut the per-response overhead, above all for small replies. Parsed messages, exceptions for malformed data, public signatures and the convert-before-delete rule must stay as they are.

The path that matters here is the one every reply takes: ConvertRawResponseToProtobuf parses the native buffer and RunNativeDeleter frees it. Two places in the program convert replies through the first method, one of them on the async result side, and the argument wrapper releases buffers through the second. Whatever these two methods allocate is therefore paid per call, not once per process.

Looking at the conversion, I count several objects that have nothing to do with the payload. Deserialize constructs a new MessageParser<T> each time, although all it holds is a factory that never varies for a given T. ConvertRawResponseToProtobuf wraps the pointer in an UnmanagedMemoryStream, and the protobuf library then reads that stream through a coded reader with its own managed buffer, which is 4096 bytes in the library as I know it. So the stream avoids a copy only on the surface: the bytes are still copied into that buffer before they are decoded.

The parser is the easy part. A MessageParser is immutable and safe to share between threads, so one per message type is enough. A nested generic class with a static readonly field gives exactly that: the runtime keeps a separate field per closed type, and there is no dictionary lookup or lock on the read path. The factory lambda runs only when something is parsed, so a message constructor that throws still does so during the parse and not while the holder is being initialised.

For the bytes themselves, I want small replies to skip the stream. Copying them into an array of exactly the reply's size and calling ParseFrom on it needs neither the stream object nor the 4096-byte buffer. For large replies that trade turns round: an array of the full size would cost more than the fixed buffer and could land on the large object heap. So I split at 4096 bytes, inclusive, because up to there the exact array is never bigger than the buffer it replaces. Anything above keeps the stream and gains only the shared parser.

Parsing a span over the native memory would avoid even the small copy, but it depends on a protobuf version and a target framework that I would have to check first, and the project name hints at old platforms. A pooled or thread-static scratch array is another option, but it needs the coded reader overload. As far as I know, that overload does not check for a stray end-group tag the way the byte array and stream overloads do. I prefer the plain array, which keeps the same strictness.

Take a 40-byte reply. Under the present lines it costs a new parser, a stream of length 40 and a 4096-byte reader buffer. Under the new lines it costs a 40-byte array plus the library's reader, and the message has the same contents. Take a 100,000-byte reply: it is above the limit, so it still goes through a stream of length 100,000 directly over native memory, with the parser now shared.

The edges need care. A null pData still returns a default message before any of this. A non-null pointer with ulSize of zero makes an empty array and goes through the parser, just as an empty stream does today; I deliberately add no shortcut, since the parser may check required fields. ToUInt32 still runs first, so a size it rejects fails with the same exception. Truncated or malformed bytes still raise the library's own parse exception on both routes.

On release, RunNativeDeleter calls Marshal.GetDelegateForFunctionPointer for each buffer. The native side probably has only a few deleter functions, so remembering the delegate by address makes repeats cheap. I use a ConcurrentDictionary because async results may well be released on other threads. The key is a long and not an IntPtr, because IntPtr lacks IEquatable on older frameworks and would be boxed on lookup. Two threads may both create a delegate for a new address; either one works, so the losing TryAdd is harmless. With the same deleter address on two releases, today's code asks for a delegate twice; the new code asks once and then finds it.

The dictionary never drops entries, so it grows with the number of distinct deleter addresses. That is fine for ordinary native functions. It would be wrong if pointers came from short-lived managed thunks, because an entry could outlive its thunk; I consider that unlikely here, but it should be checked against the native side. The guard on both pointers and the call with pData stay as they are, and the header comment must now admit that parsing may go through a short-lived copy, while the ordering rule still holds.

Tests should pin the boundary: serialise messages of 0, 4096 and 4097 bytes into unmanaged memory, convert them and compare with the originals. A truncated buffer on each side of the limit should throw the same exception type as Deserialize over a stream. A message converted from a small buffer should stay intact after that memory is overwritten. For release, two arguments sharing one deleter should each have their own pData passed to it exactly once.

@@ -2,10 +2,11 @@
  * Moves protobuf messages across the native boundary. A response buffer owned by native code is
  * parsed into a managed message and later released through the deleter function it carries.
  * Request types are resolved to their registered native delegates through the call managers.
- * Parsing reads the native memory in place, so ConvertRawResponseToProtobuf must run before
- * RunNativeDeleter on the same argument.
+ * Parsing reads the native memory, either in place or through a copy made during the call, so
+ * ConvertRawResponseToProtobuf must run before RunNativeDeleter on the same argument.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using Velledex.CCS.Configuration.EddWrapper.Interop;
 using EddWrapperXP.Interop.Proxy.pInvoke.Helpers;
@@ -17,13 +18,20 @@
 {
     public static class ProtoSerializer
     {
+        // Responses up to this many bytes are parsed from a managed copy. The limit matches the
+        // buffer that the protobuf reader allocates for every stream, so the copy is never larger
+        // than the buffer it saves.
+        private const uint SmallResponseLimit = 4096;
+
+        // Delegates already created for native deleters, by function address. The key is a long
+        // because IntPtr would be boxed on every lookup on older frameworks.
+        private static readonly ConcurrentDictionary<long, Deleter> Deleters =
+            new ConcurrentDictionary<long, Deleter>();
+
         public static T Deserialize<T>(Stream response) where T : IMessage<T>, new()
         {
-            // The parser creates each message through the new() constraint and reads the whole
-            // stream.
-            var parser = new MessageParser<T>(() => new T());
-
-            return parser.ParseFrom(response);
+            // The shared parser reads the whole stream.
+            return ParserCache<T>.Parser.ParseFrom(response);
         }
 
         public static unsafe void ConvertRawResponseToProtobuf<TResponse>(ref ProtoWrapperArgument protoWrapperArgument, out TResponse protoResponse)
@@ -36,9 +44,21 @@
                 protoResponse = new TResponse();
                 return;
             }
-            // The stream points directly at the native buffer without copying, with ulSize as its
-            // length, so the bytes must stay valid until parsing finishes.
-            var msgStream = new UnmanagedMemoryStream((byte*)protoWrapperArgument.pData.ToPointer(), protoWrapperArgument.ulSize.ToUInt32());
+
+            var size = protoWrapperArgument.ulSize.ToUInt32();
+            if (size <= SmallResponseLimit)
+            {
+                // An array of the exact size is cheaper here than a stream and its reader buffer.
+                var bytes = new byte[size];
+                Marshal.Copy(protoWrapperArgument.pData, bytes, 0, bytes.Length);
+                protoResponse = ParserCache<TResponse>.Parser.ParseFrom(bytes);
+                return;
+            }
+
+            // The stream points directly at the native buffer, with ulSize as its length, so a
+            // large response is never copied as a whole. The bytes must stay valid until parsing
+            // finishes.
+            var msgStream = new UnmanagedMemoryStream((byte*)protoWrapperArgument.pData.ToPointer(), size);
             protoResponse = Deserialize<TResponse>(msgStream);
         }
 
@@ -49,7 +69,16 @@
             // this call.
             if (dataStruct.pData != IntPtr.Zero && dataStruct.deleter != IntPtr.Zero)
             {
-                var deleter = Marshal.GetDelegateForFunctionPointer<Deleter>(dataStruct.deleter);
+                var address = dataStruct.deleter.ToInt64();
+                Deleter deleter;
+                if (!Deleters.TryGetValue(address, out deleter))
+                {
+                    // Two threads may both get here for a new address. Either delegate works, so
+                    // it does not matter which one is kept.
+                    deleter = Marshal.GetDelegateForFunctionPointer<Deleter>(dataStruct.deleter);
+                    Deleters.TryAdd(address, deleter);
+                }
+
                 deleter(dataStruct.pData);
             }
         }
@@ -104,5 +133,12 @@
             var pinvokeCall = ProtobufAsyncCallManager.Instance.Get(protoRequestType);
             pinvokeCall(eddWrapperSelf, ref requestWrapper, ref asyncResultInterop, out pErCode);
         }
+
+        // Holds one parser per message type. Parsers are immutable, so all threads can share them.
+        private static class ParserCache<T> where T : IMessage<T>, new()
+        {
+            // The parser creates each message through the new() constraint.
+            internal static readonly MessageParser<T> Parser = new MessageParser<T>(() => new T());
+        }
     }
 }
